A student who reaches their classroom chair and finds someone else holding it complains once and then gives up. If the lesson has already begun, they never sit, even when the chair comes free moments later, and they never look in their desk. A chair can also stay marked as taken by a student who has stood up to walk to class or gone home. Displaced students should stand by for as long as it takes, ask again now and then, and sit once the chair is free, before or during the lesson. Students leaving a chair for class or home should give it up.

The classroom part of stateClassTime makes one decision about the chair at the moment a type 0 character arrives. If reserveNo is -1, the character reserves it, sits and looks in the desk. Otherwise it calls personalSpace, shows one line of talk, looks at the holder and moves on. Nothing at that point comes back to the chair, so the outcome of a single frame settles the whole visit for anyone arriving after the class has started.

What happens next depends only on the class flag. If the class has not started, the displaced character waits for it, greets the teacher and then reaches the second seating block, which does wait for reserveNo to return to -1. If the class has already started, that whole section is skipped and the routine falls through to its end, which the summary describes as a short wait with the talk text cleared. So a latecomer is exactly the one who never gets a seat.

Take character 12 arriving after the start while reserveNo is 9. Today it says "EXCUSE ME!!" in English, turns to 9 and is finished. If 9 leaves and reserveNo becomes -1, nobody is watching and 12 stays on its feet. With the new lines, 12 stays in the waiting loop, sits in the first frame it finds -1, writes 12 into reserveNo and goes on to the desk check.

The second example is a stale reservation. Suppose 12 sat here earlier and reserveNo is still 12 on the next arrival. The present test only accepts -1, so 12 complains and calls LookAtNow(12), which is itself. Under the new lines its own number counts as open, and the release before the walk normally puts the value back to -1 anyway, so it simply sits.

That second case matters more once characters wait. A reservation nobody clears used to cost one complaint; now it would hold someone standing indefinitely. In the lines I am working on, the only release is the one around the greeting. Other code may free chairs too, which still has to be checked, but releasing only when reserveNo equals no is harmless if the chair has already been freed or passed to somebody else.

So I release in two more places. In stateClassTime it goes right after the sit flags are cleared and before the walk to the current goal. In stateGoHome it goes after the loop that lets the sit animation finish, so the chair is not offered while its occupant is still getting up. The go-home walk can retry, and repeating the release there does nothing the second time.

For the waiting itself I want one routine that both seating points use. The reseat code after the greeting already has a bare wait loop, and copying it into the arrival branch would be the smallest step. But the sitting lines already appear three times, and a fourth copy would drift. The real differences are the odds for SitDown, 7000 on arrival and 6000 after the greeting, and the lift of 0.05 on arrival against none later, so those become parameters.

The check and the reservation have to happen without a yield between them. If a helper only waited and left the caller to sit, two waiting characters could both be told the chair is open. With the last test of the loop and the assignment of reserveNo in the same stretch of code, the first one to run takes the chair and the other sees its number and keeps waiting.

The class starting during the wait needs care. A displaced student greets the teacher today, and that should stay. The arrival wait is therefore told to give up when the flag is set, even if the chair opens in that same frame. This is likely in practice: a seated student holding the chair releases it on class start in order to stand and greet, and slipping into the seat at that instant would skip the greeting and put two bodies in one place.

That means I can no longer decide on the greeting by reading the flag after the seating code, because a student who waited through the start would find it already true and be skipped. I take the decision on arrival, and refresh it only after a student has sat and finished with the desk. For someone whose chair is free at once, that reproduces the present check: if the lesson starts while they are busy with the desk, they still do not greet.

The seat after the greeting also moves out of the teacher block. At present, if GetNearestTeacher returns -1, a displaced student skips the seating with everything else. Now anyone not holding the chair at that point tries for it, while a seated student who had no teacher to greet keeps the reservation and is left alone. Someone sitting for the first time here also gets NormalFace and the desk check, as an ordinary arrival does; someone reseated does not repeat them.

One side effect is worth stating. If the goal's root has no chair component, the present fallback sets the sitting animation and position and then fails when it writes reserveNo on a null chair. The shared routine returns before touching anything, so that character stays standing and the routine reaches its end.

The repeated request keeps the existing wording and its order of cases, including the separate line for a lover. I space it at 2f plus Random.Range(7, 15) over Main.speed4, which with speed4 at 1 is 9 to 16 seconds, so a standing student is noticeable without talking constantly. It is measured with Time.time because the loop must still look at the chair every frame; a WaitForSeconds between requests would leave a free chair unnoticed for that long. The wait has no limit, as with the existing wait after the greeting, so the routine now stays active for a latecomer until the chair opens. stateGotoClassRoom simply returns stateClassTime, and whatever runs it probably stops the old routine when the state changes; that is worth confirming.

Tests should pin down four arrivals: chair free, chair held and freed before the start, chair held across the start, and chair held with the lesson already running. In each the student ends up seated with reserveNo equal to its own number, and the one who stood through the start has greeted first. Two students after one chair should leave exactly one holder. A further check is that heading to class or home sets an own reservation back to -1 and leaves another character's number untouched.

@@ -4,8 +4,9 @@
  * isGoal2, then yields every frame until one flag is true; isGoal2 means a pause and a retry, and
  * isGoal ends the walk. Delays divide by Main.speed4, so a larger value shortens them. Class start
  * is shared through Main.startStudy[getMyClassNo(no) - 1]: a type 1 character reaching the goal
- * named "Teacher" sets it, and seated type 0 characters wait on it. stateClassTime runs
- * stateGetItemFromDesk inline after a type 0 character takes a free chair.
+ * named "Teacher" sets it, and type 0 characters at their chairs wait on it. A type 0 character
+ * whose chair is taken stands by until it is free. stateClassTime runs stateGetItemFromDesk inline
+ * after a type 0 character first sits down.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +17,8 @@
 
 		/// <summary>
 		/// Branches on type: 4 returns at once, 3 and 5 wander through free-time goals, 1 may start
-		/// teaching, and 0 takes a chair. Paths that fall through end after a short wait with the
-		/// talk text cleared.
+		/// teaching, and 0 takes a chair, waiting for it while someone else holds it. Paths that
+		/// fall through end after a short wait with the talk text cleared.
 		/// </summary>
 		IEnumerator stateClassTime()
 		{
@@ -74,6 +75,8 @@
 			}
 			anim.SetBool("SitDown", false);
 			anim.SetBool("SitDown2", false);
+			// A character walking off to class no longer holds the chair it sat on before.
+			releaseLastChair();
 			// Retries the path to the current goal until isGoal; each isGoal2 costs 3/speed4 + 1
 			// seconds.
 			while (true)
@@ -182,42 +185,21 @@
 				// The chair component is read from the goal's root object; a reserveNo of -1 means
 				// the seat is free.
 				lastSittingChair = goal.transform.root.GetComponent<chair>();
-				if (lastSittingChair != null)
-				{
-					if (lastSittingChair.reserveNo == -1)
-					{
-						lastSittingChair.reserveNo = no;
-						// Picks SitDown 70% of the time and SitDown2 otherwise.
-						if (Random.Range(0, 10000) < 7000)
-							anim.SetBool("SitDown", true);
-						else
-							anim.SetBool("SitDown2", true);
-						isSitdown = true;
-						transform.position = goal.transform.root.position + Vector3.up * 0.05f;
-						transform.rotation = goal.transform.root.rotation;
-						NormalFace();
-						yield return stateGetItemFromDesk();
-					}
-					else
-					{
-						// When another character holds the reservation, this one does not sit,
-						// complains and looks at the holder.
-						personalSpace();
-						if (Main.English)
-							showTalkText("EXCUSE ME!!");
-						else if (lover == playerNo)
-							showTalkText("やあ");
-						else if (sex == 0)
-							showTalkText("どいてよ");
-						else
-							showTalkText("どけよ");
-						LookAtNow(lastSittingChair.reserveNo);
-					}
+				// The greeting is decided on arrival, so a character still waiting for its chair
+				// when the class starts greets the teacher before it sits.
+				bool willGreet = !Main.startStudy[getMyClassNo(no) - 1];
+				yield return stateTakeLastChair(willGreet, 7000, 0.05f);
+				bool hasSat = isLastChairMine();
+				if (hasSat)
+				{
+					NormalFace();
+					yield return stateGetItemFromDesk();
+					willGreet = !Main.startStudy[getMyClassNo(no) - 1];
 				}
 
 				// Once the class starts, the character stands, greets the nearest teacher and sits
-				// again.
-				if (!Main.startStudy[getMyClassNo(no) - 1])
+				// again, or sits for the first time if the chair was taken until then.
+				if (willGreet)
 				{
 					while (!Main.startStudy[getMyClassNo(no) - 1])
 						yield return null;
@@ -226,11 +208,9 @@
 					if (teacher != -1)
 					{
 						LookAtTarget(teacher);
-						// The reservation is released while standing, so the check after the
-						// greeting decides whether the seat can be retaken at once or must be
-						// waited for.
-						if (lastSittingChair != null && lastSittingChair.reserveNo == no)
-							lastSittingChair.reserveNo = -1;
+						// The reservation is released while standing, so another character may take
+						// the chair during the greeting.
+						releaseLastChair();
 						anim.SetBool("SitDown", false);
 						anim.SetBool("SitDown2", false);
 						while (isAnime("SitDown"))
@@ -245,31 +225,15 @@
 							ob1.SetActive(true);
 						while (isAnime("Greet"))
 							yield return null;
-						if (lastSittingChair != null && lastSittingChair.reserveNo == -1)
+					}
+					// With no teacher to greet, a seated character still holds its chair here.
+					if (!isLastChairMine())
+					{
+						yield return stateTakeLastChair(false, 6000, 0f);
+						if (!hasSat && isLastChairMine())
 						{
-							if (Random.Range(0, 10000) < 6000)
-								anim.SetBool("SitDown", true);
-							else
-								anim.SetBool("SitDown2", true);
-							isSitdown = true;
-							transform.rotation = goal.transform.root.rotation;
-							transform.position = goal.transform.root.position;
-							lastSittingChair.reserveNo = no;
-						}
-						else
-						{
-							// If someone else took the chair during the greeting, waits until
-							// reserveNo is -1 again, then sits and reclaims it.
-							while (lastSittingChair != null && lastSittingChair.reserveNo != -1)
-								yield return null;
-							if (Random.Range(0, 10000) < 6000)
-								anim.SetBool("SitDown", true);
-							else
-								anim.SetBool("SitDown2", true);
-							isSitdown = true;
-							transform.rotation = goal.transform.root.rotation;
-							transform.position = goal.transform.root.position;
-							lastSittingChair.reserveNo = no;
+							NormalFace();
+							yield return stateGetItemFromDesk();
 						}
 					}
 				}
@@ -346,6 +310,66 @@
 			transform.rotation = goal.transform.root.rotation;
 		}
 
+		bool isLastChairMine()
+		{
+			return lastSittingChair != null && lastSittingChair.reserveNo == no;
+		}
+
+		void releaseLastChair()
+		{
+			if (isLastChairMine())
+				lastSittingChair.reserveNo = -1;
+		}
+
+		/// <summary>
+		/// Reserves lastSittingChair and sits on it. While another character holds it, stands by
+		/// and asks for it from time to time. With untilClassStart the attempt is given up once the
+		/// class starts, leaving the character standing. sitDownOdds is out of 10000.
+		/// </summary>
+		IEnumerator stateTakeLastChair(bool untilClassStart, int sitDownOdds, float lift)
+		{
+			float nextAsk = 0f;
+			while (lastSittingChair != null && lastSittingChair.reserveNo != -1 && !isLastChairMine())
+			{
+				if (untilClassStart && Main.startStudy[getMyClassNo(no) - 1])
+					break;
+				if (Time.time >= nextAsk)
+				{
+					if (nextAsk == 0f)
+						personalSpace();
+					if (Main.English)
+						showTalkText("EXCUSE ME!!");
+					else if (lover == playerNo)
+						showTalkText("やあ");
+					else if (sex == 0)
+						showTalkText("どいてよ");
+					else
+						showTalkText("どけよ");
+					LookAtNow(lastSittingChair.reserveNo);
+					// With speed4 = 1 the next request comes 9 to 16 s later.
+					nextAsk = Time.time + 2f + Random.Range(7, 15) / Main.speed4;
+				}
+				yield return null;
+			}
+			// The class start wins even if the chair opens in the same frame, because its holder
+			// may only have stood up to greet.
+			if (lastSittingChair == null || (untilClassStart && Main.startStudy[getMyClassNo(no) - 1]))
+				yield break;
+
+			// No yield may come between the check above and this reservation, or two waiting
+			// characters could take the same chair.
+			lastSittingChair.reserveNo = no;
+			if (nextAsk > 0f)
+				showTalkText(string.Empty);
+			if (Random.Range(0, 10000) < sitDownOdds)
+				anim.SetBool("SitDown", true);
+			else
+				anim.SetBool("SitDown2", true);
+			isSitdown = true;
+			transform.position = lastSittingChair.transform.position + Vector3.up * lift;
+			transform.rotation = lastSittingChair.transform.rotation;
+		}
+
 		IEnumerator stateGoHome()
 		{
 			// Type 40 and above skip going home and ask for a new goal instead.
@@ -425,9 +449,10 @@
 				calcPath();
 				anim.SetBool("SitDown", false);
 				anim.SetBool("SitDown2", false);
-				// Walking waits until the sit animation is over.
+				// Walking waits until the sit animation is over; only then is the chair given up.
 				while (isAnime("SitDown"))
 					yield return null;
+				releaseLastChair();
 				isGoal = isGoal2 = false;
 				while (!isGoal && !isGoal2)
 				{
